Several facts in the system tests can pass when the behaviour they describe is broken. The emitter replay check looks at 0.2 s, which may fall before the old play's timer would ever fire. The dialogue waits count a faulted or cancelled task as finished. The sandbox counts only disabled ranged brains. Its health check passes on an empty list, and a stacked formation passes as a circle. The dead-layer fact resets the layer before checking the first move. Each of these checks should fail when its behaviour breaks, and no existing check should be loosened.

My rule for this pass is simple: a check earns its place only if it fails when the behaviour it names is broken. Walking through the facts in this class with that in mind, I find a handful of assertions that stay green in exactly the failure case their comments describe. None of them needs new game code; they need sharper observation.

Start with the audio emitter in Job17. The fact plays a click, waits 0.1 s, stops the emitter by hand, plays again, waits another 0.1 s and asserts `emitter.IsPlaying`. The comment says the old play's timer must not cut the replay off. But that old timer fires one clip length after the first start, and the check runs at 0.2 s. The earlier `Assert.Empty(Sounds())` after half a second only bounds the click at 0.5 s or less, so the clip could well be longer than 0.2 s. In that case the check runs before the stale timer exists as a threat, and a bug that lets the old timer stop the replay would go unnoticed.

The fix I want is to read the clip length from the emitter's `AudioSource` right after the first play, the same way `Sounds()` already reaches `clip`. I keep the existing 0.2 s assertion, since the original test already implies the clip is longer than 0.1 s. Then, if the moment 0.05 s past the old end still lies ahead, I wait the difference and assert again. That moment is length + 0.05 after the first start. It sits after the old timer and 0.05 s before the replay's own end at 0.1 + length. Take a clip of 0.3 s. Today the only look is at 0.2 s, while the stale timer would fire at 0.3 s, unobserved. With the new lines the fact waits a further 0.15 s and looks at 0.35 s, while the replay should run until 0.4 s. For a clip of 0.12 s the extra wait is negative and skipped. The 0.2 s look already lands after the old end at 0.12 s and before the new end at 0.22 s.

I also want the replay's own timer to be shown working, so I add a 0.2 s wait and assert the emitter has stopped. In the longer case that is length + 0.25, past the end at length + 0.1. In the shorter case it is 0.4 s, past an end of at most 0.25 s.

The wait command takes text, so I format the extra time with the invariant culture and at most three decimals. Otherwise a machine with a comma decimal separator would send something like "wait 0,15". That needs `System.Globalization` imported. The rounding error is under a millisecond, well inside the 0.05 s margins on either side.

Next comes Job24 and the `Done` helper. It returns `task.GetAwaiter().IsCompleted`, which is true for a faulted or cancelled UniTask too. So `Assert.True(Done(second))`, `Assert.True(Done(byName))` and `Assert.True(Done(byId))` would all pass if `WaitForNodeAsync` or `PlayAsync` threw. I could change `Done` itself to require success, but that would weaken the `Assert.False(Done(...))` checks. A task that faulted early would then read as "not done" and satisfy them. So I leave `Done` as it is, with its comment sharpened to say what it counts. I add a second helper that compares `Status` with `UniTaskStatus.Succeeded`, and use it only where the fact expects a finish. The comments on those checks now say the play or wait must end without a fault.

In Job25 the comment after N says exactly two ranged brains exist and both are disabled. The code counts only the disabled ones. A third ranged brain left running, or one that N failed to spawn and another that was never disabled, can slip past that count. I collect the ranged brains once and assert the list holds two, then assert each one is disabled. Together these are at least as strict as the old count. Given a world with three ranged brains, two disabled and one enabled, the present line passes and the new lines fail on the count.

Right after K, `Assert.All(All<EnemyHealth>(), ...)` is vacuous if no `EnemyHealth` is found. If K destroyed everything outright, or the lookup returned nothing, the fact would still pass. The enemies are probably still present at that instant, since Job26 finds a `DeadLayerSetter` just before K and waits for a death clip. So I take the list once, assert it is not empty and keep the same per-enemy health check on it.

The formation part of the same fact measures horizontal radii from `sb_center` and asserts they differ by less than 0.2. Six enemies spawned on one spot, away from the centre, give six equal radii and pass. So do six at the centre itself, with radius zero. To rule that out I keep the flattened offsets and compute the radii from them. `Vector3.Distance` to zero gives the same values as before, so the radius check is unchanged. Then I assert every pair stands more than 0.2 apart, reusing the tolerance the fact already uses. Six points evenly spread on any reasonable circle are a radius apart from their neighbours, so this should not bite a correct spawn. A stacked spawn fails at the first pair.

Job26 says `EnemyHealth` moved the body at death already and then immediately sets the layer to 0. So the first move is never observed, and only the death clip's move is tested. I read the "Dead" layer index once and assert it is not -1, so a missing layer cannot slip through. Then, before the reset, I assert the body already sits on that layer. The final check reuses the same index. Its comment about four seconds after the reset stays true.

I also consider asserting that the layer is 0 right after the reset. That would only test a field assignment, so I leave it out.

There are a few edge cases to weigh. If the click clip were 0.05 s or shorter, the original 0.2 s assertion would already fail, so my extra branch never meets a negative wait it relies on. The `extra > 0f` guard handles the case where the 0.2 s look is already late enough. In Job24, I keep `Done` for the checks that expect the task still running, so a fault cannot make them pass.

Every existing assertion keeps its meaning or is replaced by a strictly stronger one. The ranged count becomes count plus per-brain state. The health loop gains a non-empty guard. The radius check is kept and joined by a spacing check. No fact loses a check, and the helpers the facts already use, such as `Done`, `Sounds` and `HitPlayer`, stay as they are.

@@ -1,5 +1,6 @@
 // Jobs 15-18 and 24-26: camera, hit stop, audio, HUD, dialogue runner, test harnesses, dead layer.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets._EnemyIsYou.Scripts.Enemy;
 using Audio;
@@ -27,9 +28,17 @@
     public class SystemTests : GameFixture
     {
         /// <summary>
-        /// Reads completion without awaiting, so a fact can check progress between commands.
+        /// Reads completion without awaiting, so a fact can check progress between commands. A
+        /// faulted or cancelled task counts as done here too, so use it to check that a task has
+        /// not finished yet.
         /// </summary>
         private static bool Done(UniTask task) => task.GetAwaiter().IsCompleted;
+
+        /// <summary>
+        /// Reads whether a task ran to its end without a fault or cancellation, so a fact that
+        /// expects a play or wait to finish does not pass when it threw or was cancelled.
+        /// </summary>
+        private static bool Succeeded(UniTask task) => task.Status == UniTaskStatus.Succeeded;
 
         /// <summary>
         /// Returns the clip names of every emitter playing now, so a fact can check which sounds
@@ -118,6 +127,8 @@
             Run("wait 0.5");
             AudioManager.Instance.PlaySound(SoundType.UIClick);
             var emitter = All<AudioEmitter>().Single(e => e.IsPlaying);
+            // The old play's timer would fire one clip length after the first start.
+            float length = emitter.GetComponent<AudioSource>().clip.length;
             Run("wait 0.1");
             emitter.Stop();
             AudioManager.Instance.PlaySound(SoundType.UIClick);
@@ -125,6 +136,17 @@
             // The emitter replayed after a manual stop must still play 0.1 s later, 0.2 s after
             // its first start.
             Assert.True(emitter.IsPlaying);
+            // That look misses the old timer when the clip is longer than 0.2 s, so also look
+            // 0.05 s after the old play would have ended, still 0.05 s before the new play ends.
+            float extra = length + 0.05f - 0.2f;
+            if (extra > 0f)
+            {
+                Run("wait " + extra.ToString("0.###", CultureInfo.InvariantCulture));
+            }
+            Assert.True(emitter.IsPlaying);
+            // The new play's own timer still ends it once its clip has run out.
+            Run("wait 0.2");
+            Assert.False(emitter.IsPlaying);
 
             ResetAll();
             Start(SceneBuilder.Sandbox);
@@ -193,20 +215,21 @@
             Assert.Equal(graphs[1].nodes[0].text, DialogueLine());
             Assert.False(Done(second));
             Run("ui Continue");
-            Assert.True(Done(second));
+            // The wait must have run to its end, not faulted or been cancelled.
+            Assert.True(Succeeded(second));
             Assert.False(Done(byName));
-            // Graph 1 has two nodes here: the second Continue ends the play and the shown list
-            // holds every node text in order.
+            // Graph 1 has two nodes here: the second Continue ends the play without a fault and
+            // the shown list holds every node text in order.
             Run("ui Continue", "wait 0.1");
-            Assert.True(Done(byName));
+            Assert.True(Succeeded(byName));
             Assert.Equal(graphs[1].nodes.Select(n => n.text), shown);
 
             // Graphs can be played by numeric id as well as by name.
             UniTask byId = runner.PlayAsync(graphs[2].id);
             Assert.Equal(graphs[2].nodes[0].text, DialogueLine());
             SkipDialogue();
-            Assert.True(Done(byId));
-            // Skipping to the end finishes the play and clears the dialogue box.
+            Assert.True(Succeeded(byId));
+            // Skipping to the end finishes the play without a fault and clears the dialogue box.
             Assert.Null(DialogueLine());
         }
 
@@ -223,11 +246,17 @@
             Run("tap m");
             Assert.All(held, b => Assert.True(b.enabled));
             Run("tap n");
-            // After N, exactly two ranged brains exist and are disabled.
-            Assert.Equal(2, All<RangedEnemyBrain>().Count(b => !b.enabled));
+            // After N, exactly two ranged brains exist and both are disabled. Counting only the
+            // disabled ones would also pass with another ranged brain left running.
+            var ranged = All<RangedEnemyBrain>().ToList();
+            Assert.Equal(2, ranged.Count);
+            Assert.All(ranged, b => Assert.False(b.enabled));
             Run("tap k");
-            // K leaves every enemy at zero health or below.
-            Assert.All(All<EnemyHealth>(), e => Assert.True(e.CurrentHealth <= 0));
+            // K leaves every enemy at zero health or below. The enemies must still be there to
+            // check, so the check cannot pass on an empty list.
+            var enemies = All<EnemyHealth>().ToList();
+            Assert.NotEmpty(enemies);
+            Assert.All(enemies, e => Assert.True(e.CurrentHealth <= 0));
 
             // At the next formation the runner clears the square and spawns six on a circle.
             ResetAll();
@@ -242,9 +271,19 @@
             Vector3 center = GameObjectNamed("sb_center").transform.position;
             // The distance to the center is measured in the horizontal plane only (y zeroed), so
             // spawn height does not count.
-            var radii = All<EnemyHealth>().Select(e => Vector3.Distance(Vector3.Scale(e.transform.position - center, new Vector3(1f, 0f, 1f)), Vector3.zero)).ToList();
+            var flat = All<EnemyHealth>().Select(e => Vector3.Scale(e.transform.position - center, new Vector3(1f, 0f, 1f))).ToList();
+            var radii = flat.Select(p => Vector3.Distance(p, Vector3.zero)).ToList();
             // All six lie on one circle: the radii differ by less than 0.2.
             Assert.True(radii.Max() - radii.Min() < 0.2f);
+            // Six enemies stacked on one spot would pass the radius check too, so every pair must
+            // also stand more than 0.2 apart in the horizontal plane.
+            for (int i = 0; i < flat.Count; i++)
+            {
+                for (int j = i + 1; j < flat.Count; j++)
+                {
+                    Assert.True(Vector3.Distance(flat[i], flat[j]) > 0.2f);
+                }
+            }
         }
 
         [Fact]
@@ -254,12 +293,16 @@
             Run("wait 1.2");
             var setter = All<DeadLayerSetter>().First();
             Run("tap k");
+            int dead = LayerMask.NameToLayer("Dead");
+            Assert.NotEqual(-1, dead);
             // EnemyHealth moved it at death already; the death clip's event must move it again.
+            // The first move is checked before the reset, or the reset would hide a missing one.
+            Assert.Equal(dead, setter.gameObject.layer);
             setter.gameObject.layer = 0;
             Run("wait 4");
             // Four seconds after the reset, the death clip's event must have set the "Dead" layer
             // again.
-            Assert.Equal(LayerMask.NameToLayer("Dead"), setter.gameObject.layer);
+            Assert.Equal(dead, setter.gameObject.layer);
         }
     }
 }
